The desert colours carry a light and a dark sand palette, but the blend between them is fixed at fully light, so the dark one never affects what players see. Whoever creates the desert colours should be able to choose how dark the sand is, anywhere from fully light to fully dark. Creating them without a choice must keep today's sand, so existing deserts do not change.

The constructor of ColorsDesert already does the work of mixing two palettes: it runs Color.Lerp on each pair from sandLight and sandDark and hands the five results to a ColorRampShifted. The weight, though, is a local, float t = 0f, that nothing outside can reach. With that value each Lerp returns its light entry, so sandDark is read and then has no effect. The comment beside it even explains what raising t would do, yet the only way to raise it is to change the source. What is missing is an input, not a blending rule.

I want the weight to arrive as a constructor argument. The parameterless constructor has to stay as a real one that forwards 0f. Giving the existing constructor an optional parameter looks shorter, but biome colour classes are probably created by type name or through a generic factory somewhere, and an optional parameter does not satisfy a lookup for a parameterless constructor. Two constructors keep that route working, and any subclass that relies on the implicit base call still compiles. A settable property is the other candidate, but it would mean rebuilding sandColorProvider after construction, and chunks already coloured would probably keep the old sand beside new sand. Fixing the choice at construction avoids that.

The mixing itself moves into a small private method, BlendSand, which loops over the pairs instead of spelling out five Lerp calls on one line. The palettes are instance fields with initialisers, so they are filled before the constructor body runs, and calling an instance method from there is safe. With the forwarding constructor, the initialisers still run only once, as part of the constructor that is forwarded to.

Some values make the effect concrete. Today new ColorsDesert() blends with t at 0 and gives a ramp equal to sandLight; afterwards it passes 0f along and gives the same ramp. There is no present way to ask for anything else. Afterwards new ColorsDesert(1f) gives a ramp equal to sandDark, and new ColorsDesert(0.25f) moves every step a quarter of the way from its light entry to its dark one. Both palettes have alpha 0, so alpha stays 0 at any blend. Color.Lerp clamps its weight, so 1.5f acts as 1 and -2f acts as 0; I rely on that instead of adding a second clamp, and say so in the comment. Fog, sky and parallax do not depend on the argument.

The palette comment says the constructor does the blending, so it needs to point at the new method and state which end of the range is which. A test should pin down that the parameterless form and an explicit 0f give the same sand colour at every step, that 1f matches the dark palette index for index, and that a value above 1 gives the same result as 1f.

@@ -19,8 +19,9 @@
 	protected int fogID = ColorIDRegistry.GetColorID("fog");
 	protected int skyID = ColorIDRegistry.GetColorID("sky");
 	/// <summary>
-	/// Light and dark sand palettes, five steps each, all with alpha 0. The constructor blends them
-	/// pair by pair, index for index.
+	/// Light and dark sand palettes, five steps each, all with alpha 0. BlendSand mixes them pair by
+	/// pair, index for index, using the darkness given to the constructor: 0 is all sandLight, 1 is
+	/// all sandDark.
 	/// </summary>
 	private Color[] sandLight = new Color[5]
 	{
@@ -41,16 +42,34 @@
 	private Color fogColor = new Color(0.65f, 0.87f, 1f);
 	protected static IColorProvider[] debugColorsP;
 	protected static IColorProvider[] debugColorsN;
+	/// <summary>
+	/// Desert colours with fully light sand, the same as a darkness of 0.
+	/// </summary>
 	public ColorsDesert()
+		: this(0f)
+	{
+	}
+	/// <summary>
+	/// Desert colours with a chosen sand darkness, from 0 (light) to 1 (dark). Values outside that
+	/// range act as the nearer end. Fog, sky and parallax do not depend on it.
+	/// </summary>
+	public ColorsDesert(float sandDarkness)
 	{
 		fogColorProvider = new ColorProviderStatic(fogColor);
 		skyColorProvider = new ColorProviderStatic(new Color(0.35f, 0.6f, 1f));
 		parallaxColorProvider = new ColorProviderStatic(new Color(0.9f, 0.55f, 0.05f));
-		float t = 0f;
-		// With t at 0, every Color.Lerp returns its sandLight entry unchanged, so the ramp is
-		// exactly sandLight. Raising t toward 1 would move every step toward the matching sandDark
-		// entry.
-		sandColorProvider = new ColorRampShifted(Color.Lerp(sandLight[0], sandDark[0], t), Color.Lerp(sandLight[1], sandDark[1], t), Color.Lerp(sandLight[2], sandDark[2], t), Color.Lerp(sandLight[3], sandDark[3], t), Color.Lerp(sandLight[4], sandDark[4], t));
+		sandColorProvider = BlendSand(sandDarkness);
+	}
+	private IColorProvider BlendSand(float darkness)
+	{
+		// Color.Lerp clamps darkness to 0..1. At 0 the ramp is exactly sandLight; raising it moves
+		// every step toward the matching sandDark entry.
+		Color[] steps = new Color[sandLight.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			steps[i] = Color.Lerp(sandLight[i], sandDark[i], darkness);
+		}
+		return new ColorRampShifted(steps[0], steps[1], steps[2], steps[3], steps[4]);
 	}
 	/// <summary>
 	/// Compares ColorID with the cached registry IDs in order: fog, sky, parallax, then sand. The
